When a link's ixs_usr is a functional position that has no configuration group yet, the name lookup for that key searches only the groups and finds nothing. The detail then has no name to show beside a perfectly valid key. The lookup should give the functional position's own name in that case, so users can see what they are linking. Names of existing groups must stay as they are.

DbLoad_ginsusr turns ixs_usr into a readable name with a single select of nazev from vas.ginsusr. The key does not have to be a group, though. EnsureKonfiguracniSkupinaFunkcniMisto exists because a functional position can arrive without a matching row in vas.ginsusr, and it creates that row from vas.ginsfun. Until that happens, the name lookup asks a table that does not know the key. The detail factory fills ixs_usr_txt from this method, so a link being prepared for such a position probably shows a blank text.

The name is already available, because the code that creates the group reads the whole ginsfun row for the same ixs_usr. I move that read into a small private method and let both places use it, so the query for a functional position stands only once. Creating the group as part of the lookup would also produce a name, but a method that only reads a label must not write to the database. I also prefer to reuse FillDto with the where builder over writing another Sql.DbSelect, since that would need a new statement number, and I have no way here to tell which numbers are free.

The order matters. A group may have been renamed after it was created, so when a group exists its name has to win. I therefore ask IsKonfiguracniSkupina first and turn to the functional position only when it says no. Testing for an empty name after the existing select would save a count query, but it would also replace the deliberately empty name of an existing group, and it would rely on how Sql.DbSelect behaves when no row matches. The price is one extra count for each non-empty key, which I accept for a lookup of one record.

Take ixs_usr FUN000000001 with a ginsfun row named Podatelna and no row in ginsusr. Today the select on vas.ginsusr matches nothing, and the result is probably the empty string that pomNazev starts with. With the change the result is Podatelna. If a group with the same key exists and is named Podatelna A, both the present and the new code return Podatelna A. An empty key still returns the empty string without any query. A key found in neither table gets an empty list from the new read and falls through to the same select as today.

A test should pin down those four cases, above all the one where group and position carry different names, and check that the lookup leaves vas.ginsusr without a new row. The creation path should still copy the same values, because it receives the same list from the same query and condition. The save path probably reads the name only once the group exists, so its texts should not change, but that order still has to be checked.

@@ -212,8 +212,7 @@
       // Není-li odpovídající konfigurační skupina, vytvoří se a propojí s funkčním místem
       if(this.Database.DbSelectCount(33000262, "SELECT COUNT(ixs_usr) FROM vas.ginsusr WHERE ixs_usr = :ixs_usr", new { ixs_usr }) == 0)
       {
-        GWhereBuilder whereBuilder = new GWhereBuilder(new GWhere("ginsfun.ixs_fun", OperatorEnum.Equals, this.ixs_usr));
-        List<GGinsfunDto> funMista = FillDto<GGinsfunDto>("SELECT ginsfun.* FROM vas.ginsfun ginsfun WHERE ", whereBuilder);
+        List<GGinsfunDto> funMista = LoadFunkcniMista();
 
         // funMista[0] cannot be out of range here, because CheckValue calls this only after
         // IsFunkcniMisto has found at least one ginsfun row for the same ixs_usr. Calling it from
@@ -284,7 +283,18 @@
     }
 
     /// <summary>
-    /// Načtení z databáze pojem ginsusr
+    /// Načte funkční místa odpovídající klíči ixs_usr
+    /// </summary>
+    /// <returns>Seznam funkčních míst, prázdný pokud klíč není funkčním místem</returns>
+    private List<GGinsfunDto> LoadFunkcniMista()
+    {
+      GWhereBuilder whereBuilder = new GWhereBuilder(new GWhere("ginsfun.ixs_fun", OperatorEnum.Equals, this.ixs_usr));
+      return FillDto<GGinsfunDto>("SELECT ginsfun.* FROM vas.ginsfun ginsfun WHERE ", whereBuilder);
+    }
+
+    /// <summary>
+    /// Načtení z databáze pojem ginsusr;
+    /// Pokud konfigurační skupina ještě neexistuje, vrací se název funkčního místa
     /// </summary>
     public GString DbLoad_ginsusr()
     {
@@ -293,6 +303,15 @@
       // With an empty key no query is run and the empty string is returned.
       if (!ixs_usr.IsNullOrEmpty)
       {
+        // The name of an existing group always wins. A functional position gets its group only
+        // when the link is saved, so until then its own name is used. Nothing is written here.
+        if (!IsKonfiguracniSkupina())
+        {
+          List<GGinsfunDto> funMista = LoadFunkcniMista();
+          if (funMista.Count > 0)
+            return funMista[0].nazev;
+        }
+
         Sql.DbSelect(33000348, "SELECT nazev FROM vas.ginsusr WHERE ixs_usr = :ixs_usr", ginvinu, new { pomNazev });
       }
 
